The driver's typed commands go wrong in different ways when they cannot be carried out as written. A bad number after wait, or type aimed at something that is not a text field, ends in an unrelated exception. Touches with no camera to place them land at the screen origin, extra words after commands that take none are ignored, and a mistyped command alone on its line is told it needs an argument. Each of these should be reported plainly, without the command acting. A drag onto a unit that disappears on the way should still finish. Valid commands must behave as now.

The driver reads one line at a time and either does something or says why it did not. Two ways of refusing already exist: Run returns a short text such as "unknown command" with the word typed, and a failed object lookup throws ArgumentException. Several kinds of bad input fit neither, and those are what I want to bring into line.

The clearest is wait. It hands its argument straight to float.Parse with the invariant culture. For "wait abc" that throws a FormatException, which is not an ArgumentException, so whatever reports missing objects probably does not catch it and the whole session ends over one mistyped number. The player of a script should get a sentence back and be able to carry on with the next line.

There is a quieter fault in the same call. Without an explicit style, float.Parse also accepts group separators, and it does not mind where they stand. "wait 0,5" therefore becomes 5 seconds, ten times what someone used to a decimal comma meant. With NumberStyles.Float the comma is refused and the answer is "wait needs a number of seconds, not 0,5". The same rule refuses "1,000", which today means a thousand seconds; that is a change a script could notice, but a plain 1000 says it without doubt.

Some texts parse and still make no sense as a duration. "NaN" and "Infinity" are valid floats, a number such as 1e99 comes out as infinity on newer runtimes, and a negative wait means nothing. An infinite wait probably never returns. Comparing with seconds >= 0 rejects negatives and NaN in one go, because any comparison with NaN is false, and IsInfinity takes the rest. Zero remains allowed, since it is harmless and may be in use.

I keep this check in the reading of the typed text and leave the Wait method alone. Code that calls Wait with a float has already chosen a number, and its behaviour is not what is in question. Returning a message from the wait case also matches how that switch already answers an unknown command, so I see no reason to throw there. A small helper that tries to read the seconds keeps the switch readable.

The type command has a similar hole. It finds the object, asks it for a UIInput and calls Type on the result at once. If the name is right but the object is a button or a plain label, the component is null and the call fails with a NullReferenceException that says nothing about the name. I would throw ArgumentException with the name and "takes no text", the same kind of failure as a missing object. An empty text after a valid field stays accepted, because it may well be deliberate.

Touches are subtler, because nothing fails at all. ScreenPoint picks the deepest camera that draws the object's layer, falls back to Camera.main, and returns Vector2.zero if there is still none. Tap, Drag and Pinch then queue touches at or around that point as if it were real. The game receives a touch at the screen origin, possibly on some other object, and the script sees a command that apparently worked.

Making ScreenPoint itself throw would be the shortest route, but it is public and the level tests compute their own positions with it, so its result has to stay what it is, zero included. Comparing the result with zero would be wrong too, since an object can really sit at the origin of the screen. So I separate the choice of camera from the computation, and let the touch commands ask for a point through a check that throws when no camera was found. The choice of camera itself does not change.

That check does not cover everything a finger cannot do. An object can have a camera and still project outside the screen, and I leave that as it is: scripts may drag to such points on purpose, and refusing them would go beyond reporting a command that has no place at all.

For Drag the moment of the check matters. Both ends have to be settled before the Began phase is queued, otherwise a refusal would leave touch 0 pressed with no Ended to follow, and later commands would run with a finger still down. The same concern applies inside the loop. When the target has a MovingObject, its point is taken again at every step, and a unit can be destroyed while the six steps run. Asking a destroyed object for its position probably throws, and again the touch is never released.

The remedy there is not a message but a sensible finish. If the target is gone, b keeps the last point taken from it and the remaining moves and the release go there, which is what a hand would do. For example, with a unit last seen at (300, 200) after the third step, steps four and five interpolate towards (300, 200) and step six ends the touch there. Inside the loop I keep the plain ScreenPoint, so that nothing new can throw in the middle of a gesture.

The last group is in how Run judges the presence of an argument. The present test names the commands that may go without one and tells everything else that it needs one. So "jump" answers "jump needs an argument", and someone who obliges with "jump 3" then learns that the command is unknown. Listing the commands that do need an argument turns this round: "jump" falls through to the default case and is called unknown at once, while a bare "click" still answers "click needs an argument".

The opposite mistake is silent today. "pause 5" looks like a pause of five seconds, yet it sends the pause message and drops the 5; "back 2" goes back once. With a second list for the commands that take nothing, both are answered with "takes no argument" and do nothing. This also refuses a remark typed after such a command on the same line, so any stored scripts should be checked for that. show belongs to neither list, because it works with and without a name. I leave the direction word of pinch as it is: any word but "apart" is documented as moving together, and narrowing that could break scripts that are right today.

Tests should pin the texts for "wait abc", "wait 0,5", "wait -1" and "wait NaN", and that "wait 0.5" still returns an empty string. They should cover type on an object without a UIInput, a bare unknown word, "pause 5" leaving the game unpaused, and a plain show. For the touches, one case with no camera should expect ArgumentException from tap while ScreenPoint still returns zero, and one should destroy a followed unit mid-drag and see the touch end.

@@ -76,16 +76,33 @@
     /// <summary>The screen point of an object, seen by the camera that draws its layer.</summary>
     public static Vector2 ScreenPoint(GameObject go)
     {
+        // Vector2.zero is returned when no camera exists; a command that touches the screen goes
+        // through TouchPoint, which reports that case.
+        Camera cam = CameraFor(go);
+        return cam == null ? Vector2.zero : (Vector2)cam.WorldToScreenPoint(go.transform.position);
+    }
+
+    /// <summary>The camera that draws the object's layer, or null when no camera exists.</summary>
+    static Camera CameraFor(GameObject go)
+    {
         // The camera used is the one with the highest depth whose culling mask has the object's
-        // layer bit, for example bit 256 for layer 8. Camera.main is the fallback, and
-        // Vector2.zero is returned when no camera exists.
-        Camera cam = Camera.allCameras.Where(c => (c.cullingMask & (1 << go.layer)) != 0).OrderByDescending(c => c.depth).FirstOrDefault() ?? Camera.main;
-        return cam == null ? Vector2.zero : (Vector2)cam.WorldToScreenPoint(go.transform.position);
+        // layer bit, for example bit 256 for layer 8. Camera.main is the fallback.
+        return Camera.allCameras.Where(c => (c.cullingMask & (1 << go.layer)) != 0).OrderByDescending(c => c.depth).FirstOrDefault() ?? Camera.main;
+    }
+
+    /// <summary>The screen point for a touch on the object; an object that no camera shows cannot be touched.</summary>
+    static Vector2 TouchPoint(GameObject go)
+    {
+        // The zero that ScreenPoint gives without a camera is a real place on the screen, so a
+        // touch there could hit some other object. The exception is the one a missing object
+        // causes.
+        if (CameraFor(go) == null) throw new ArgumentException("no camera shows " + go.name);
+        return ScreenPoint(go);
     }
 
     public void Tap(string name)
     {
-        Vector2 p = ScreenPoint(Need(name));
+        Vector2 p = TouchPoint(Need(name));
         Input.QueueTouch(0, TouchPhase.Began, p);
         Input.QueueTouch(0, TouchPhase.Ended, p);
         Host.Frame();
@@ -96,7 +113,9 @@
     public void Drag(string from, string to)
     {
         GameObject target = Need(to);
-        Vector2 a = ScreenPoint(Need(from)), b = ScreenPoint(target);
+        // Both points are settled before the first touch is queued, so a drag that cannot be made
+        // leaves no finger on the screen.
+        Vector2 a = TouchPoint(Need(from)), b = TouchPoint(target);
         // Only a target with a MovingObject is tracked while the drag moves; any other target's
         // point is taken once.
         bool follow = target.GetComponent<MovingObject>() != null;
@@ -106,7 +125,9 @@
         // releases at b, and every step is followed by one frame.
         for (int i = 1; i <= 6; i++)
         {
-            if (follow) b = ScreenPoint(target);
+            // A unit can be destroyed before the drag ends. The touch then goes on to the last
+            // point taken from it and is released there.
+            if (follow && target != null) b = ScreenPoint(target);
             Input.QueueTouch(0, i < 6 ? TouchPhase.Moved : TouchPhase.Ended, i < 6 ? Vector2.Lerp(a, b, i / 5f) : b);
             Host.Frame();
         }
@@ -115,7 +136,7 @@
     /// <summary>Two touches on the object, moved apart or together.</summary>
     public void Pinch(string name, bool apart)
     {
-        Vector2 c = ScreenPoint(Need(name));
+        Vector2 c = TouchPoint(Need(name));
         for (int i = 0; i <= 6; i++)
         {
             TouchPhase phase = i == 0 ? TouchPhase.Began : i < 6 ? TouchPhase.Moved : TouchPhase.Ended;
@@ -147,7 +168,10 @@
 
     public void Type(string name, string text)
     {
-        Need(name).GetComponent<UIInput>().Type(text);
+        UIInput input = Need(name).GetComponent<UIInput>();
+        // The object exists but is no text field; this is reported like a missing object.
+        if (input == null) throw new ArgumentException(name + " takes no text");
+        input.Type(text);
         Host.Frame();
     }
 
@@ -229,6 +253,21 @@
         return sb.ToString();
     }
 
+    // show is in neither list, because it works with and without a name.
+    static readonly string[] NeedArgument = { "click", "tap", "drag", "pinch", "activate", "type", "wait" };
+    static readonly string[] TakeNoArgument = { "back", "pause", "resume", "quit" };
+
+    /// <summary>Reads the argument of wait: a finite number of seconds, zero or more.</summary>
+    static bool TrySeconds(string text, out float seconds)
+    {
+        // Invariant culture makes "0.5" parse with a dot on any system locale. NumberStyles.Float
+        // allows no group separators; with them "0,5" would be read as 5.
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+        // "NaN" and "Infinity" parse as well. NaN fails the comparison, as every negative number
+        // does.
+        return seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
     /// <summary>Runs one typed command and returns what it prints.</summary>
     public string Run(string line)
     {
@@ -241,8 +280,12 @@
         // may hold spaces.
         string cmd = sp < 0 ? line : line.Substring(0, sp), rest = sp < 0 ? "" : line.Substring(sp + 1).Trim();
         string[] two = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        // Only back, show, quit, pause and resume may have no argument.
-        if (rest.Length == 0 && cmd != "back" && cmd != "show" && cmd != "quit" && cmd != "pause" && cmd != "resume") return cmd + " needs an argument\n";
+        // A word in neither list goes on to the switch, so an unknown command is called unknown
+        // with or without an argument.
+        if (rest.Length == 0 && NeedArgument.Contains(cmd)) return cmd + " needs an argument\n";
+        // "pause 5" does not pause for five seconds, so it is refused rather than run without
+        // the 5.
+        if (rest.Length > 0 && TakeNoArgument.Contains(cmd)) return cmd + " takes no argument\n";
         switch (cmd)
         {
             // Click returns its own message when the object's collider is disabled.
@@ -259,8 +302,12 @@
             case "resume": Host.SendToAll("OnApplicationPause", false); Host.Frame(); break;
             case "activate": Activate(rest); break;
             case "type": Type(two[0], two.Length > 1 ? two[1] : ""); break;
-            // Invariant culture makes "0.5" parse with a dot on any system locale.
-            case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+            // A bad number is answered here, before any time passes in the game.
+            case "wait":
+                float seconds;
+                if (!TrySeconds(rest, out seconds)) return "wait needs a number of seconds, not " + rest + "\n";
+                Wait(seconds);
+                break;
             case "show": return rest.Length == 0 ? Show() : Show(rest);
             case "quit": Quit(); break;
             default: return "unknown command " + cmd + "\n";
